The canvas scaling is chosen once, when the scene starts. If the screen's shape changes later, by rotating a device or resizing a window, the UI keeps the scaling of the old shape: too wide or too tall for the new one until the scene is reloaded. Make the scaling follow the camera's aspect while the game runs, returning to the scaler's own configured value on narrower screens. The wide-screen limit and its match value should be adjustable in the inspector, with an optional gradual transition and a way to keep the start-only behaviour. Startup results must stay as they are by default.

The present checkResolution looks up the CanvasScaler from the canvas object, compares camera.aspect with 2f, and sets matchWidthOrHeight to 1f when the aspect is 2 or more. On a narrower screen it leaves the scaler alone. Start calls it before anything else, and Update only forwards Time.deltaTime to the manager. The decision is therefore made once, from whatever shape the screen has at that moment, and nothing looks at the aspect again.

That is fine for a device locked to one orientation, and wrong wherever the shape can change. Take a scaler configured with a match of 0.5 and a screen that starts at 1080x2160, an aspect of 0.5. The test against 2f fails and the match stays at 0.5. Rotate to 2160x1080 and the aspect becomes 2.0, which the code itself treats as wide, yet the match is still 0.5 because nobody asks again.

The other direction is worse, because the configured value is lost. Starting at 2160x1080 overwrites the match with 1, and after rotating to 1080x2160 the UI still scales by height on a tall, narrow screen. Simply calling checkResolution again would not help: it has no branch for narrow screens, and the 0.5 it should return to is no longer stored anywhere. Following the aspect needs a memory of the configured value as well as a repeated check.

So I keep three private values: the scaler, the match it was configured with, and the match last applied. checkResolution fills them from the scaler before writing anything to it, then hands over to applyCanvasMatch, which computes the wanted match for the current aspect and writes it only if it differs from the last one applied. Under the new lines the first example goes from 0.5 to 1 on rotation, and the second goes from 1 back to 0.5.

I compare the wanted match with the applied match rather than keeping a wide-or-narrow flag. A flag would miss the case where someone changes the wide match in the inspector during play while the screen is already wide, since the flag would not change. Comparing the values covers that, and also a gradual transition, where the match moves without any single switch. Exact float comparison is safe here, because the same inputs give the same result each frame and a spurious difference would only cause a harmless write.

Writing only on a difference has a second benefit. If some other script sets matchWidthOrHeight itself, it is not overwritten every frame, only when the aspect or the settings next call for a different value. On a narrow start nothing is written at all, which is how the present code treats narrow screens.

The check belongs in Update, which already runs every frame and is where this component does its continuous work. A hook on the canvas's rect transform might look neater, but this component need not sit on the canvas, since canvas is a separate reference, so such a callback may never reach it. Polling costs an aspect read, a comparison or two and no component lookup, because the scaler is held from Start onwards.

The limit of 2 and the value of 1 are literals today. They become the public fields wideAspect and wideMatch with the same numbers as defaults, so an existing scene should pick them up unchanged. The comparison stays inclusive: 2160x1080 gives exactly 2.0 and must still count as wide, while 1920x1080, about 1.78, must not.

Once the scaling follows a window being dragged, a hard switch at the limit shows as a jump in size. For projects where that matters I add wideBlend, the distance below wideAspect over which the match moves from the configured value to the wide one. With a configured match of 0.5 and a blend of 0.25, the range starts at 1.75, so an aspect of 1.875 is halfway and gives 0.75. The default is 0, which keeps the switch immediate.

A blend of zero must not lead to a division by zero. canvasMatchForAspect returns early for aspects at or above wideAspect and again for aspects at or below the start of the blend range. With a blend of 0 the two limits coincide, so every aspect leaves through one of those returns and the division is never reached. The helper takes the aspect as an argument and reads no camera, which keeps the arithmetic easy to check by hand.

Missing references need care, because Update now touches things it did not touch before. A canvas without a scaler works today on a narrow screen, since the scaler is only used in the wide branch. So checkResolution reads the configured match only when a scaler was found; with the defaults, a narrow screen then wants 0, equals the applied 0, and writes nothing. A wide screen without a scaler still fails in Start as it does now. Update skips the scaling when the scaler or the camera is absent, so a camera destroyed mid-game does not raise an error every frame.

Start is public, so it can in principle be called twice. If the configured match were read again on the second call while the screen is wide, the overwritten value of 1 would be taken for the configured one. Looking the scaler up only while none is held avoids that. The followAspectChanges switch defaults to on, since following is the wanted behaviour; turning it off leaves the decision made in Start, as at present.

Other code relies on this class mainly for its pages: a back-button script calls many of the Show and Hide methods, and the hourly bonus page holds a public reference to it. None of those signatures is affected. Two things still have to be checked in the project: whether anything assigns camera.aspect explicitly, because a camera with a fixed aspect stops following the screen, and whether the scaler is set to scale with screen size in its match mode, without which the match has no effect. The header comment also needs correcting, since it says that Start and Update do nothing without a UIManager, and Start already adjusts the canvas in that case.

A test should pin down the startup results first: a configured 0.5 stays 0.5 at an aspect of 1.78 and becomes 1 at exactly 2.0. It should then change the aspect after Start in both directions and expect 1 and 0.5 respectively, and confirm that with following switched off the startup value persists. One case at 1.875 with a blend of 0.25 covers the transition, and a narrow screen without a scaler should get through Start and several updates without an exception.

@@ -1,8 +1,9 @@
 /*
- * MonoBehaviour that boots RI_UIManager in Start, adjusts canvas scaling for wide screens, and
- * drives the manager's per-frame GameUpdate from Update. The Show and Hide methods each pass one
- * page id to the manager. Without an assigned UIManager, Start and Update do nothing, and the Show
- * and Hide methods, which don't check for null, cannot work.
+ * MonoBehaviour that boots RI_UIManager in Start, keeps the canvas scaling in step with the
+ * camera's aspect, and drives the manager's per-frame GameUpdate from Update. The Show and Hide
+ * methods each pass one page id to the manager. Without an assigned UIManager, Start and Update
+ * only look after the canvas scaling, and the Show and Hide methods, which don't check for null,
+ * cannot work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,29 @@
 	public RI_UIManager UIManager;
     public GameObject canvas;
     public Camera camera;
+
+    [Header("Canvas scaling")]
+    [Tooltip("Camera aspect (width / height) from which the screen counts as wide.")]
+    public float wideAspect = 2f;
+    [Tooltip("matchWidthOrHeight used on wide screens. 0 scales by width, 1 by height.")]
+    [Range(0f, 1f)]
+    public float wideMatch = 1f;
+    [Tooltip("How far below wideAspect the match starts moving towards wideMatch. 0 switches at once.")]
+    [Range(0f, 1f)]
+    public float wideBlend = 0f;
+    [Tooltip("Keep the scaling in step when the aspect changes after Start.")]
+    public bool followAspectChanges = true;
+
+    // The scaler found by checkResolution. Null before Start, or when the canvas has none.
+    private CanvasScaler m_canvasScaler;
+    // The scaler's own match, read before anything is written to it.
+    private float m_configuredMatch;
+    // The match the scaler was last given, or the configured one if nothing was written yet.
+    private float m_appliedMatch;
+
     /// <summary>
-    /// checkResolution runs first so the scaler is set before any page is shown. m_bGenuineStart is
-    /// set before DoStart.
+    /// checkResolution runs first so the scaler is set before any page is shown. Aspect changes
+    /// after that are picked up in Update. m_bGenuineStart is set before DoStart.
     /// </summary>
     public void Start()
     {
@@ -29,23 +50,61 @@
     }
 
     /// <summary>
-    /// An aspect of 2 or more, for example 2160x1080 giving 2.0, sets matchWidthOrHeight to 1 so
-    /// the UI scales by height. Narrower screens keep the scaler's configured value.
-    /// GetComponentInParent also searches the canvas object itself.
+    /// Finds the scaler, remembers its configured match and applies the match for the current
+    /// aspect. The lookup happens only once, so a value written here is never taken for the
+    /// configured one. GetComponentInParent also searches the canvas object itself.
     /// </summary>
     private void checkResolution() {
-        CanvasScaler canvasScaler = canvas.GetComponentInParent<CanvasScaler>();
-        if (camera.aspect >= 2f) {
-            canvasScaler.matchWidthOrHeight = 1f;
+        if (m_canvasScaler == null) {
+            m_canvasScaler = canvas.GetComponentInParent<CanvasScaler>();
+            if (m_canvasScaler != null) {
+                m_configuredMatch = m_canvasScaler.matchWidthOrHeight;
+                m_appliedMatch = m_configuredMatch;
+            }
+        }
+        applyCanvasMatch();
+    }
+
+    /// <summary>
+    /// Writes to the scaler only when the wanted match differs from the one last applied.
+    /// </summary>
+    private void applyCanvasMatch() {
+        float match = canvasMatchForAspect(camera.aspect);
+        if (match != m_appliedMatch) {
+            m_canvasScaler.matchWidthOrHeight = match;
+            m_appliedMatch = match;
         }
     }
 
     private void Update() {
     
+        // Rotating the device or resizing the window changes the aspect after Start.
+        if (followAspectChanges && m_canvasScaler != null && camera != null) {
+            applyCanvasMatch();
+        }
+
         // Feeds the frame's Time.deltaTime to the manager, which passes it on to its pages.
         if (UIManager != null) {
             UIManager.GameUpdate(Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// An aspect of wideAspect or more, for example 2160x1080 giving 2.0, gets wideMatch. Narrower
+    /// screens get the scaler's configured match, except within wideBlend below the limit, where
+    /// the value moves evenly from one to the other.
+    /// </summary>
+    private float canvasMatchForAspect(float aspect) {
+        if (aspect >= wideAspect) {
+            return wideMatch;
+        }
+
+        // With a wideBlend of 0 this always returns, so the division below is safe.
+        float blendStart = wideAspect - wideBlend;
+        if (aspect <= blendStart) {
+            return m_configuredMatch;
+        }
+        return Mathf.Lerp(m_configuredMatch, wideMatch, (aspect - blendStart) / wideBlend);
     }
 
     // main menu
